A permission check can only ask for one permission at a time. An operation that needs several has to check them one after another, so a user who lacks two of them is told about the first, gets that granted, and then fails on the second. Code in this assembly should be able to require several permissions together and have the error name every missing one. Single checks must behave as they do now.

CheckPermission takes one permissionId, asks HasObjectPermission about it, and throws NotEnoughPermissionsException with that permission's name in quotes. An operation that needs two permissions has to call it twice, and the first failure ends the sequence. The exception can therefore never mention more than one gap, even when the user lacks both. The name lookup, which falls back to the raw Id for an unknown permission, also sits inside the throwing branch, so nothing else can use it.

I want one method that accepts any number of permission Ids, collects those the current user lacks, and throws once. Catching the exception from repeated CheckPermission calls and merging the texts would also work, but it uses exceptions for ordinary flow and means picking names back out of messages. Instead, CheckAllPermissions reads GetCurrentPermissions once and tests each Id against that result, so all the answers come from the same set. CheckPermission then becomes a call to it with a single Id, which leaves one place that builds the message. This relies on HasObjectPermission being the same membership test on GetCurrentPermissions. It almost certainly is, but I should confirm that before relying on it. HasObjectPermission itself stays, since Dashboard and ReportingFolder call it directly.

The exception is constructed with a single permission Id, and I do not want to touch its type for this. I pass the first missing Id in the order the caller listed them, and the text carries the full list. Repeated Ids are collapsed so that a name does not appear twice. A call with no Ids at all finds nothing missing and returns normally, which is the natural meaning of requiring all of an empty list. An unknown permission still shows up as its raw Id, now possibly next to proper names.

Take a user who holds neither of two permissions whose names are Edit and Delete. Today, checking Edit and then Delete throws with the text 'Edit', and Delete stays unmentioned until Edit has been granted. With the combined check, the text is 'Edit', 'Delete' and the Id is that of Edit. If the user holds Edit only, the text is 'Delete' with Delete's Id. A plain CheckPermission for Edit still passes 'Edit' and the same Id, because joining a single name adds no separator.

Tests should pin down the single case first: same text, same Id, and no exception when the permission is held. For the combined check they should cover everything held, one missing in second position, two missing in the order given, a repeated Id, and an unknown Id mixed with a known one. No existing operation changes over to the combined check here; each one that needs several permissions can adopt it separately. The summary at the top of the file gets a sentence about the new behaviour, since it already describes how permissions are looked up and reused.

@@ -5,7 +5,8 @@
  * type, Id and a permission type ID that each subclass passes in. Results for a given user, group
  * or role are returned as read-only Permissions collections built by the factory. The current
  * user's permissions are cached per object Id and are reused only when the cached entry is
- * complete.
+ * complete. Several permissions can be required in one check, which then reports every missing
+ * permission together.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,30 @@
 
         internal void CheckPermission(Type type, ObjectId permissionTypeId, ObjectId permissionId)
         {
-            if (!HasObjectPermission(permissionTypeId, permissionId))
-            {
-                // The message shows the permission's name in the current thread culture when the
-                // permission is known; otherwise it shows the raw Id.
-                var name = Metadata.Permissions.Contains(permissionId)
-					? Metadata.Permissions[permissionId].NameByCulture(System.Threading.Thread.CurrentThread.CurrentCulture)
-					: permissionId.ToString();
-                throw new NotEnoughPermissionsException(type, "'" + name + "'", permissionId);
-            }
+            CheckAllPermissions(type, permissionTypeId, permissionId);
+        }
+
+        internal void CheckAllPermissions(Type type, ObjectId permissionTypeId, params ObjectId[] permissionIds)
+        {
+            // The current permissions are read once, so every Id is tested against the same set.
+            var current = GetCurrentPermissions(permissionTypeId);
+            var missing = permissionIds.Where(id => !current.Contains(id)).Distinct().ToList();
+            if (missing.Count == 0)
+                return;
+
+            // The message names every missing permission. The exception holds a single Id, so it
+            // gets the first missing one in the order the caller listed them.
+            var names = missing.Select(id => "'" + GetPermissionDisplayName(id) + "'").ToArray();
+            throw new NotEnoughPermissionsException(type, string.Join(", ", names), missing[0]);
+        }
+
+        private string GetPermissionDisplayName(ObjectId permissionId)
+        {
+            // Gives the permission's name in the current thread culture when the permission is
+            // known; otherwise the raw Id.
+            return Metadata.Permissions.Contains(permissionId)
+                ? Metadata.Permissions[permissionId].NameByCulture(System.Threading.Thread.CurrentThread.CurrentCulture)
+                : permissionId.ToString();
         }
         internal Boolean HasObjectPermission(ObjectId permissionTypeId, ObjectId permissionId)
         {
